The interpolator gathers every started or finished stage record and sorts them by device prefix and actual start. Nothing outside the class can read that ordered set, so the chart cannot ask which records ran on a given device, in time order. Callers need that lookup by the three-character device prefix. Clearing the interpolator should also drop these records, so later runs do not show stale ones.

During Create, each corrected record goes through RecordExecuteFinishNode. That method copies every record whose status sorts after "03" into m_RecordList. Once the loop ends, Create sorts the list with DeviceCompare, which orders by the first three characters of DETAILPLANROWID and then by FACTSTARTTIME. The list is private and has no accessor, so the per-device ordering is built on every Create and then never read. The comment on the field also says Clear does not empty it. Clear holds only stapleList.Clear(), so the records pile up across Create and Clear cycles on the same instance. That was harmless while nothing read the list. It stops being harmless once something does.

I want a public query that takes a device prefix and returns, in their existing order, the records whose DETAILPLANROWID starts with that prefix. I considered returning m_RecordList as it is, or making it public. Either way callers would filter it themselves, and they could also reorder or empty it. A filtering method that returns a new ArrayList keeps the sort owned by Create and gives the chart exactly what it needs. The elements are the copies Copy made in RecordExecuteFinishNode, not the staple copies. So they carry the Create-time corrections but not the chaining that Staple.Sort applies. For a per-device view of actual execution that is the right data.

Clear should then empty m_RecordList as well. Otherwise a reused interpolator would report records from a previous run. Today the menu code builds a fresh Interpolator, calls Create on the schedule list and then on the real-data list, then Sort, GetAfterStaple and Clear. Nothing there reads m_RecordList, so emptying it in Clear changes nothing it observes. Calling Create twice before Clear still accumulates both sets, which is intended, because each Create re-sorts the whole list. The comments on the field and in Clear both become false, and I mend them.

There are edge cases. A null argument, or one that is not exactly three characters, can never equal a three-character prefix, so I return an empty list rather than throw. A record whose DETAILPLANROWID is shorter than three characters would make DeviceCompare throw during Create once there are two or more records. With a single record the comparer may never run, so I skip short IDs instead of calling Substring on them.

Here is an example. Create receives "C01…" with status "10" starting 08:00, "C01…" with status "05" starting 09:00, "D01…" with status "05", and "C01…" with status "03". Today no caller can get any of these back. With the new query, "C01" yields two records, the 08:00 one and then the 09:00 one. The "03" record is excluded, as before. "D01" yields one, "X99" yields an empty list, and after Clear "C01" yields an empty list. A test should pin down that order, the exclusion of "03", and the empty result after Clear.

@@ -359,8 +359,8 @@
 		public ArrayList stapleList; //记录当前所有炉次的排序后结果集
 		/// <summary>
 		/// New detail objects built by Copy from records whose status sorts after "03". Create
-		/// gathers them and sorts them by device prefix and actual start; Clear does not empty this
-		/// list.
+		/// gathers them and sorts them by device prefix and actual start; GetDeviceRecords reads
+		/// them per device, and Clear empties this list.
 		/// </summary>
 		private ArrayList m_RecordList; //资源路径 
 		#endregion
@@ -553,8 +553,35 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Empties stapleList only.
+			// Empties stapleList and the started or finished records gathered by Create.
 			stapleList.Clear();
+			m_RecordList.Clear();
+		}
+
+		/// <summary>
+		/// 查找给定设备上已开始或已完工的炉次记录
+		/// Returns a new list of the records gathered by Create whose DETAILPLANROWID starts with
+		/// the given three-character device prefix, in actual start order. The list is empty when
+		/// nothing matches or the prefix is not three characters long.
+		/// </summary>
+		/// <param name="strDevice">设备前缀</param>
+		/// <returns></returns>
+		public ArrayList GetDeviceRecords(string strDevice)
+		{
+			ArrayList deviceList = new ArrayList();
+			if( strDevice == null || strDevice.Length != 3 )
+				return deviceList;
+			foreach( Object obj in m_RecordList )
+			{
+				PlanOfStoveFactDetail detail = (PlanOfStoveFactDetail)obj;
+				string strRowID = detail.heatRecord.DETAILPLANROWID;
+				// Skipped rather than letting Substring throw on a short row id.
+				if( strRowID == null || strRowID.Length < 3 )
+					continue;
+				if( strRowID.Substring(0, 3) == strDevice )
+					deviceList.Add(detail);
+			}
+			return deviceList;
 		}
 
 		#region 内部类
